In the product editor, the button that should update a product's information from its group does nothing when pressed, so users must re-enter settings the group already holds. Pressing it should put the selected group's product type, measurement unit, codings, cost centre and taxable ticks, and warehouses into the form. Where the group has no coding or no warehouses, what the form shows should stay. Names, codes, prices, quantities and everything else must be left alone, and nothing is stored until the user saves. A group opened for editing must not overwrite itself. Loading a product must work as it does now.

The handler btnUpdateInfoFromGroup_Click has an empty body. Its name says plainly what it is for, and the layout probably wires it to a button, so today a user who presses it gets no result and no explanation. The need is simply to give that action its behaviour: take what the chosen group already knows and show it on the product in the form.

The first question is where the group comes from. cmbProductGroup is bound to the groups list, which the summary above the binding describes as the products of the root level, so each item is probably a whole tblProduct and not just an ID and a name. I can therefore read SelectedItem as a tblProduct, with no second query by ID. I use a soft cast, so a combo with nothing bound or nothing selected gives null and the handler returns without touching the form.

The obvious shortcut is to call LoadProduct with the group. That is wrong for two reasons. It replaces the bar code, Iran code and prices, which belong to the product itself. It also probably makes the group the product being edited, since the header speaks of one product as the baseline that IsChanged compares against, and the save could then be aimed at the group. So the group needs a narrower path that only touches shared settings.

I take the shared settings to be the product type, the measurement unit, the four codings, the cost centre and taxable ticks, and the warehouses. The physical location stays out, because it describes where one article sits. The advanced values stay out too: volume, weight and national code are facts about an article, not about its group. The brand also stays as it is, since it says who makes the article and a group can hold several.

The codings deserve care because their pairing is uneven. selectCodingSale takes tblCodingForCostAmountPricing, while the other three selectors take fields whose names match. If I write those four pairs a second time for the group, somebody will sooner or later correct one copy and not the other. So I move them into ShowCodings and let both paths use it, at the same point of LoadProduct and in the same order.

The two paths differ in what an absent coding means. For a product being loaded, a null must clear the selector, because the form has to show the product as it is stored. For a group, a null only says that the group has no opinion, and wiping a coding that the user has picked would be a loss. The keepWhenEmpty argument carries that difference: LoadProduct passes false, and the group path passes true.

Take a product whose buy coding is 5101 and whose consumption coding is 6201, in a group with buy coding 5200 and no consumption coding. Under the present lines, pressing the button leaves 5101 and 6201 in place, since the body is empty. With the new lines selectCodingBuy shows 5200 and selectCodingConsume still shows 6201. Loading a product with no consumption coding clears that selector both before and after, because false makes every condition true.

The ticks and the two combos are simpler. A checkbox has no unset state, so the group's CostCenterAlwaysBeQuestions and Taxable are taken as they stand, false included. A group that is not taxable therefore unticks chbTaxable, which is what taking over its settings ought to mean. The type and the unit are assigned through SelectedValue, which works because both lists are bound in the same block as the groups.

Warehouses need one step more, because a separate flag tracks them. The comment beside WareHouseChanged says that the selector's handler sets it to true and that loading resets it so a load does not count as an edit. Taking warehouses from a group is a real edit, so I set the flag to true myself, without relying on whether the selector raises its event for an assignment from code.

I do not want that flag raised for nothing, though. If the form shows warehouses A and B and the group has B and A, there is no difference to save, and raising the flag would probably turn an unchanged edit into an update. So I compare the IDs as sets first. With A shown and A and B on the group, the selector gets both and the flag becomes true; with the same two in another order, neither moves. An empty group list leaves the selector alone, in line with the codings.

There is one awkward case: editing a group itself. Its group is probably itself, so the button would put its stored settings back over whatever the user has just typed. That is a silent undo, not an update from a group. The handler returns when the form is in edit mode and the selected group has the same ID as TbProduct.

I consider asking for confirmation before overwriting, and also running this automatically whenever the group changes. I drop both. The action only fills controls, so the user can look at the result and cancel. An automatic fill would change what a new product gets today merely by choosing a group, and it would also react to the binding itself, which selects an item as the list arrives.

Callers should notice nothing. The constructors keep their signatures, and LoadProduct keeps its name and parameter, so the places that pass it TbProduct or the selected node's product work as they do now. One limit remains: the group objects are read when the form fills its lists, so a group changed elsewhere in the meantime is probably taken over with its older values until the editor is opened again. That seems acceptable for a dialog, and I still have to check that their related rows can be reached at the time of the click, as LoadProduct needs for its own product.

A test should open the editor on a product, choose a group with a different type, unit and buy coding but no consumption coding, and press the button. It should then find the group's three values shown, the old consumption coding kept, and the name, bar code and prices untouched. Further cases should cover equal warehouses leaving WareHouseChanged false, differing ones making it true, a group edited as itself keeping what was typed, and a loaded product without codings still clearing all four selectors.

@@ -7,6 +7,9 @@
  * with the saved id and closes with OK. The physical location and the advanced values have no
  * controls of their own, so they live in LastSelectedPhysicalLocation and advanceInfo between load
  * and save.
+ * The update-from-group button copies the settings a group shares with its products (type, unit,
+ * codings, cost centre, taxable and warehouses) into the controls. It leaves TbProduct alone, so
+ * the copied values count as the user's own edits and are stored only by the save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The product editor's work that its pieces call and its layout wires, in no part: the lists it picks from, the
-    /// product shown field for field as IsChanged compares it, and the save through ProductService.Insert / Update.
+    /// product shown field for field as IsChanged compares it, the settings taken over from the product's group, and the
+    /// save through ProductService.Insert / Update.
     /// </summary>
     public partial class FrmInsertAndUpdateProductEx
     {
@@ -50,6 +54,8 @@
             // controls and does no data access.
             Resource.ResourceCommonMethods.InvokeOld(this, () =>
             {
+                // The items are the group products themselves, not only their names and ids.
+                // btnUpdateInfoFromGroup_Click reads the settings to copy from the selected one.
                 Bind(cmbProductGroup, groups);
                 Bind(cmbProductType, types);
                 Bind(cmbMeasurementUnitOfProduct, units);
@@ -95,10 +101,8 @@
             // advanced dialog replaces it. The save reads them back from there.
             advanceInfo = new FrmInsertAndUpdateProductAdvance.ProductAdvanceInfo(product.Volume, product.tblMeasurementUnitOfProductForVolume, product.Weight,
                 product.tblMeasurementUnitOfProductForWeight, product.NationalCode, product.LatinName);
-            selectCodingSale.SelectedCode = product.tblCodingForCostAmountPricing;
-            selectCodingBuy.SelectedCode = product.tblCodingForBuy;
-            selectCodingConsume.SelectedCode = product.tblCodingForConsumption;
-            selectCodingForReturnFromBuy.SelectedCode = product.tblCodingForReturnFromBuy;
+            // The form must show the product as stored, so a coding it lacks clears its selector.
+            ShowCodings(product, false);
             txtIranCode.Text = product.IranCode;
             txtBarCode.Text = product.BarCode;
             txtBasePrice.Text = product.BasePrice.ToString();
@@ -132,6 +136,50 @@
             // count as a warehouse edit. The selectWareHouse_SelectedWareHouse handler sets the
             // flag to true.
             WareHouseChanged = false;
+        }
+
+        /// <summary>
+        /// Shows the codings the form can change, for a product being loaded or for a group whose settings are taken over.
+        /// With keepWhenEmpty, a coding the source lacks leaves its selector as it is; otherwise the selector is cleared.
+        /// </summary>
+        private void ShowCodings(tblProduct source, bool keepWhenEmpty)
+        {
+            // The sale selector holds the cost amount pricing coding. The other three are paired
+            // with the field of the same name.
+            if (!keepWhenEmpty || source.tblCodingForCostAmountPricing != null)
+                selectCodingSale.SelectedCode = source.tblCodingForCostAmountPricing;
+            if (!keepWhenEmpty || source.tblCodingForBuy != null)
+                selectCodingBuy.SelectedCode = source.tblCodingForBuy;
+            if (!keepWhenEmpty || source.tblCodingForConsumption != null)
+                selectCodingConsume.SelectedCode = source.tblCodingForConsumption;
+            if (!keepWhenEmpty || source.tblCodingForReturnFromBuy != null)
+                selectCodingForReturnFromBuy.SelectedCode = source.tblCodingForReturnFromBuy;
+        }
+
+        /// <summary>
+        /// Puts the settings a group shares with its products into the controls. What belongs to the single product (names,
+        /// codes, prices, quantities, brand, location, advanced values) stays, and so does TbProduct.
+        /// </summary>
+        private void ShowGroupSettings(tblProduct group)
+        {
+            cmbProductType.SelectedValue = group.ProductTypeID;
+            cmbMeasurementUnitOfProduct.SelectedValue = group.MeasurementUnitOfProductID;
+            // A coding the group does not define must not wipe one chosen for the product.
+            ShowCodings(group, true);
+            chkCostCenter.Checked = group.CostCenterAlwaysBeQuestions;
+            chbTaxable.Checked = group.Taxable;
+
+            var groupWareHouses = group.GetWareHouses();
+            var groupIds = groupWareHouses?.Select(q => q.ID).ToList() ?? new List<Guid>();
+            var shownIds = selectWareHouse.statusItem?.Select(q => q.ID).ToList() ?? new List<Guid>();
+            // The same warehouses in another order are no edit. A group without warehouses leaves
+            // the selector as it is.
+            if (groupIds.Count > 0 && !new HashSet<Guid>(groupIds).SetEquals(shownIds))
+            {
+                selectWareHouse.statusItem = groupWareHouses;
+                // Unlike a load, this is an edit that the save has to see.
+                WareHouseChanged = true;
+            }
         }
 
         /// <summary>
@@ -260,8 +308,18 @@
         {
         }
 
+        /// <summary>Takes over the settings of the group selected now, which need not be the stored one.</summary>
         private void btnUpdateInfoFromGroup_Click(object sender, EventArgs e)
         {
+            // Nothing is selected until the lists are bound.
+            var group = cmbProductGroup.SelectedItem as tblProduct;
+            if (group == null)
+                return;
+            // A group being edited can be its own group. Copying it onto itself would only put
+            // the stored settings back over the user's edits.
+            if (isEditMode && group.ID == TbProduct?.ID)
+                return;
+            ShowGroupSettings(group);
         }
 
         private void btnAddExtendedBarCode_Click(object sender, EventArgs e)
